The asset pass accepts wiring mistakes without a word. Stocking the same building and product twice makes two starting entries. A product stocked in a building that does not store it, or more than the building holds, goes into the save. A vehicle prefab built before the fuel tank gets no fuel container, and two assets can share one resources path. Setting a private field by a wrong name, or one declared in a base class, fails with a bare null reference.

Every such mistake should be reported by name when the world is built. Because the assets are built only once, a failed asset pass must also fail every later world instead of being quietly reused.

Today the helpers that build the assets trust their callers completely. Product, Building, Car, Stock, DefaultVehicle and VehiclePrefab each write what they are given into the shared lists or into Resources and return. The only protection is spread through comments. The Stock comment says a second call for the same pair adds a second entry. The VehiclePrefab comment says fuelTank must already exist, or the vehicle stores null. Nothing acts on either warning. The mistakes only show up later, somewhere in the save data or in a vehicle that cannot refuel, far from the line that caused them.

SetField has a sharper version of the same problem. It calls GetField on the target's own type with Instance, NonPublic and Public, then calls SetValue on the result. A misspelt field name, or a private field declared in a base class, gives null from GetField, and the caller gets a NullReferenceException that names neither the type nor the field. The scene pass and the other parts of the world both wire private fields this way, for example the "resources" and "defaultVehicles" fields on SaveData, so this is the usual place for a typo to land.

I want mistakes collected during the asset pass and reported together, with every mistake listed at once. I don't want the pass to stop at the first one. The asset pass runs once per process, and seeing all problems from one run saves several build-and-fix rounds. So each helper calls a small Problem method. While the pass runs, a flag is set and the message goes into a list. Outside the pass, for example when a test calls Car or VehiclePrefab after Build, the same call throws an InvalidOperationException at once, because no later point will ever collect it.

The pass is wrapped in a new BuildAssetsChecked, which Build calls where it used to call BuildAssets directly. It sets the flag, runs BuildAssets, clears the flag in a finally block, and throws an InvalidOperationException if any problems were collected. If BuildAssets itself throws, the exception's type and message are added to the list before it is rethrown, so problems found earlier are not lost.

The part that makes this more than a nicer error is what happens after a failure. Build creates prefabs and hands it to Engine.KeepOnReset before the assets are built, so the null check on prefabs skips the asset pass on every later call. Without further care, a second Build after a failed first one would build a scene on half-made or inconsistent assets and probably fail somewhere unrelated. So the failure message is kept in a static assetFailure. Build throws it again, right after Engine.Reset, on every later call. I considered letting a later Build retry the pass instead. The shared lists and the Resources registrations from the first attempt would still be there, so a retry would duplicate every store entry. Failing consistently is the honest choice.

For duplicate resources paths, Product and VehiclePrefab stop calling Resources.Register directly. They go through a new public Register that remembers each path in a dictionary and reports a second registration at the same path before passing the asset on to Resources.Register. Two products with the same name, or VehiclePrefab called twice for one asset, both surface this way. Probably only one of the two assets would stay loadable otherwise. Register takes a UnityEngine.Object, since both callers pass ScriptableObjects or GameObjects. I name it fully because System is also imported. It is public so that the other parts of the world can move to it, but nothing requires them to, and paths they register directly are simply not tracked.

Building now reports a capacity of zero or less, a name already used by another entry in the buildings list, and a product listed twice in one building. The last one would otherwise produce two BuildingProducts with the same name, such as "Silo_Wheat", and is checked with a Holds helper that scans buildingProducts for the product.

Stock carries most of the checks, because starting stock is where most cross-references meet. Holds reports a building that does not store the product. The building must be in the buildings list, or the controller's building list would not contain it. An amount below zero or above the building's capacity is reported. So is a pair that already has an entry, found by comparing building and product on the existing startStock entries by reference. I compare each single amount with capacity rather than summing per building. I cannot be sure capacity is shared across a building's products rather than per product, and a per-entry bound is wrong under neither reading. The entry is still recorded after a problem, so collecting stays harmless.

Car reports a tank of zero or less and a vehicle name already used by another FarmCar in the store. It finds those cars by casting each Inapp with as. DefaultVehicle reports negative starting fuel and, when the asset is a FarmCar, more fuel than its tank holds. The tractor's 200 litres against its 200 litre tank passes, since the comparison is strictly greater. VehiclePrefab reports a null fuelTank before it stores it, and its comment now says so. I deliberately leave out a check that every default vehicle has a prefab registered through Register. Tools and other vehicles are probably registered elsewhere with Resources.Register directly, and such a check would falsely fail worlds that work today.

SetField now walks from the target's type up through BaseType with DeclaredOnly added, and sets the first field it finds. A field declared on the target's own type is found at the first step exactly as before. Public inherited fields are found at the level that declares them, which refers to the same field. A private base-class field that used to fail is now set. If no level has the field, SetField throws a MissingFieldException carrying the type name and the field name.

Two examples make the difference concrete. Suppose BuildAssets called Stock(barn, wheatSeed, 1000) twice. Today startStock holds two entries for the barn and wheat seed, and both go into SaveData's resources. With the new lines the second call records "Stock Barn_WheatSeed is given twice." and the first Build throws an InvalidOperationException whose message lists that line. Every later Build throws the same message. Second, SetField(save, "resorces", ...) today throws a NullReferenceException. With the new lines it throws a MissingFieldException naming SaveData and resorces. The correctly spelt "resources" is declared on SaveData itself and is still found at the first level, so it behaves as today.

Nothing changes for a world that is already consistent. The core assets pass every check. The products are all distinct. Each stocked product is one its building holds, within capacity, and each pair appears once. The tractor's fuel fits its tank. fuelTank is built before the first VehiclePrefab. Callers that build a world, make a slot and play it, and the tests that read the buildings list and the choice dialog, see the same objects as before. The assets added by the other parts are probably consistent too, but if one of them repeats a name or a stock pair, Build now throws where it used to succeed quietly. That is the intended difference.

Tests should pin down that the normal world still builds, that a private field declared only in a base class is set by SetField, and that a misspelt field raises MissingFieldException. They should also check that Car, VehiclePrefab or Register called after Build with a duplicate throws at once. Stock mistakes and the repeated failure after a broken asset pass need a fresh process, because the pass runs once, so they are better covered by a separate test run than by the shared world.

@@ -44,6 +44,16 @@
 	/// </summary>
 	public static List<FarmEquipment.VehicleData> defaultVehicles = new List<FarmEquipment.VehicleData>();
 
+	// Mistakes found while the asset pass runs, one line each; BuildAssetsChecked reports them.
+	static List<string> assetProblems = new List<string>();
+	// True only while the asset pass runs, when mistakes are collected rather than thrown.
+	static bool collectingProblems;
+	// Set once the asset pass has failed. The assets are built only once, so every later Build
+	// throws this message again.
+	static string assetFailure;
+	// Every resources path registered through Register, with the asset registered there.
+	static Dictionary<string, UnityEngine.Object> registered = new Dictionary<string, UnityEngine.Object>();
+
 	// Each part of the game adds its assets and its scene objects here (World*.cs).
 	static partial void FieldAssets();
 	static partial void FieldScene();
@@ -61,6 +71,11 @@
 		// The reset comes first, so the previous world's scene objects are gone before the new
 		// ones are created.
 		Engine.Reset();
+		// A failed asset pass fails every later world too, rather than letting a scene be built
+		// on broken assets that the null check below would never build again.
+		if (assetFailure != null) {
+			throw new InvalidOperationException(assetFailure);
+		}
 		if (prefabs == null) {
 			prefabs = new GameObject("Prefabs");
 			// Components on an inactive GameObject do not receive Awake or OnEnable. Every
@@ -69,7 +84,7 @@
 			// The holder is passed to Engine.KeepOnReset. Together with the null check above, this
 			// lets the assets carry over into later worlds.
 			Engine.KeepOnReset(prefabs);
-			BuildAssets();
+			BuildAssetsChecked();
 		}
 		// Runs on every call, so each world gets fresh managers, HUD and fields that point at the
 		// same assets.
@@ -121,10 +136,51 @@
 	// Private inspector fields ([SerializeField]) are set as the scene file would set them.
 	public static void SetField(object target, string field, object value)
 	{
-		// These binding flags find only fields declared on the target's own type, plus public
-		// inherited ones. A private field declared in a base class is not found. GetField then
-		// returns null and SetValue throws.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+		// The search walks up from the target's own type, so a private field declared in a base
+		// class is found too; the most derived declaration wins. A name found on no level is
+		// reported with the type and the field.
+		for (Type type = target.GetType(); type != null; type = type.BaseType) {
+			FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (info != null) {
+				info.SetValue(target, value);
+				return;
+			}
+		}
+		throw new MissingFieldException(target.GetType().Name, field);
+	}
+
+	// Records a mistake in the world's wiring. During the asset pass it is collected and reported
+	// with the others when the pass ends; at any other time it is thrown at once.
+	static void Problem(string message)
+	{
+		if (!collectingProblems) {
+			throw new InvalidOperationException(message);
+		}
+		assetProblems.Add(message);
+	}
+
+	// Whether the building lists the product among its building products.
+	static bool Holds(FarmBuilding building, FarmProduct product)
+	{
+		foreach (BuildingProduct held in building.buildingProducts) {
+			if (held.farmProduct == product) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Registers an asset with Resources at its path, as the project's folders would hold it. Two
+	// assets at one path would probably leave only one of them loadable, so the second is
+	// reported.
+	public static void Register(string path, UnityEngine.Object asset)
+	{
+		UnityEngine.Object earlier;
+		if (registered.TryGetValue(path, out earlier)) {
+			Problem("Resources path \"" + path + "\" is registered twice, for " + earlier.name + " and " + asset.name + ".");
+		}
+		registered[path] = asset;
+		Resources.Register(path, asset);
 	}
 
 	public static T Product<T>(string name, string unit, int price, int weight) where T : FarmProduct
@@ -140,7 +196,7 @@
 		// example "icons_atlas/Wheat".
 		p.iconAtlasName = "icons_atlas";
 		p.iconName = name;
-		Resources.Register(p.path, p);
+		Register(p.path, p);
 		// Every product enters the store catalogue, and so the payment system.
 		store.Add(p);
 		return p;
@@ -157,7 +213,19 @@
 		b.capacity = capacity;
 		b.iconAtlasName = "icons_atlas";
 		b.iconName = name;
+		if (capacity <= 0) {
+			Problem("Building \"" + name + "\" has a capacity of " + capacity + ".");
+		}
+		foreach (FarmBuilding other in buildings) {
+			if (other.buildingName == name) {
+				Problem("Building \"" + name + "\" is made more than once.");
+			}
+		}
 		foreach (FarmProduct p in products) {
+			// A product listed twice would make two building products with one name.
+			if (Holds(b, p)) {
+				Problem("Building \"" + name + "\" lists " + p.productName + " twice.");
+			}
 			BuildingProduct bp = new BuildingProduct();
 			// Each product gets one BuildingProduct, named after the building and the product, for
 			// example "Silo_Wheat".
@@ -172,7 +240,24 @@
 	public static void Stock(FarmBuilding building, FarmProduct product, int amount)
 	{
 		// Records one starting amount per building and product pair, for example 2000 wheat in the
-		// silo. A second call for the same pair adds a second entry.
+		// silo. A second call for the same pair is reported, as are a building outside the
+		// buildings list, a product the building does not hold and an amount outside 0 to the
+		// building's capacity.
+		string pair = building.buildingName + "_" + product.productName;
+		if (!buildings.Contains(building)) {
+			Problem("Stock " + pair + ": the building is not in the buildings list.");
+		}
+		if (!Holds(building, product)) {
+			Problem("Stock " + pair + ": the building does not hold " + product.productName + ".");
+		}
+		if (amount < 0 || amount > building.capacity) {
+			Problem("Stock " + pair + ": " + amount + " is outside 0 to the capacity of " + building.capacity + ".");
+		}
+		foreach (SaveData.DefaultProductData other in startStock) {
+			if (other.building == building && other.product == product) {
+				Problem("Stock " + pair + " is given twice.");
+			}
+		}
 		SaveData.DefaultProductData d = new SaveData.DefaultProductData();
 		d.building = building;
 		d.product = product;
@@ -182,6 +267,13 @@
 
 	public static FarmEquipment.VehicleData DefaultVehicle(FarmVehicle asset, Vector3 position, int fuelAmount)
 	{
+		// The starting fuel must fit the tank; only a car's tank size is known here.
+		FarmCar car = asset as FarmCar;
+		if (fuelAmount < 0) {
+			Problem("Default vehicle " + asset.name + " starts with " + fuelAmount + " fuel.");
+		} else if (car != null && fuelAmount > car.fuel) {
+			Problem("Default vehicle " + asset.name + " starts with " + fuelAmount + " fuel in a tank of " + car.fuel + ".");
+		}
 		FarmEquipment.VehicleData vd = new FarmEquipment.VehicleData();
 		vd.path = asset.resourcesPath;
 		// The id is the asset's name, which Car sets to the vehicle name.
@@ -208,6 +300,15 @@
 		car.fuel = fuelTank;
 		car.coinPrice = price;
 		car.power = power;
+		if (fuelTank <= 0) {
+			Problem("Vehicle " + name + " has a fuel tank of " + fuelTank + ".");
+		}
+		foreach (Inapp item in store) {
+			FarmCar other = item as FarmCar;
+			if (other != null && other.vehicleName == name) {
+				Problem("Vehicle " + name + " is made more than once.");
+			}
+		}
 		store.Add(car);
 		return car;
 	}
@@ -232,6 +333,27 @@
 	}
 
 	// ---- assets ----
+
+	// Runs the asset pass with the helpers collecting mistakes instead of throwing at the first,
+	// then fails the build once with all of them. The failure is kept, because the assets are
+	// built only once: every later Build throws it again.
+	static void BuildAssetsChecked()
+	{
+		collectingProblems = true;
+		try {
+			BuildAssets();
+		} catch (Exception e) {
+			assetProblems.Add("The asset pass stopped at " + e.GetType().Name + ": " + e.Message);
+			assetFailure = "The world's assets are inconsistent:\n" + string.Join("\n", assetProblems.ToArray());
+			throw;
+		} finally {
+			collectingProblems = false;
+		}
+		if (assetProblems.Count > 0) {
+			assetFailure = "The world's assets are inconsistent:\n" + string.Join("\n", assetProblems.ToArray());
+			throw new InvalidOperationException(assetFailure);
+		}
+	}
 
 	static void BuildAssets()
 	{
@@ -335,9 +457,13 @@
 		box.AddComponent<BoxCollider>().isTrigger = true;
 		box.AddComponent<Checkbox>();
 		v.checkboxes = go.AddComponent<Checkboxes>();
-		// fuelTank must exist before any call to VehiclePrefab, or this stores null.
+		// fuelTank must exist before any call to VehiclePrefab; a prefab built earlier would hold
+		// no fuel container, so that is reported.
+		if (fuelTank == null) {
+			Problem("Vehicle prefab " + asset.vehicleName + " is built before the fuel tank, so it has no fuel container.");
+		}
 		v.fuelContainer = fuelTank;
-		Resources.Register(asset.resourcesPath, go);
+		Register(asset.resourcesPath, go);
 		return go;
 	}
 
